Cut the per-frame cost of the mask screen distortion effect. When a run is restarted, or the component is switched back on, the mask camera renders its layer on every frame of the delay, although nothing samples the mask until the distortion begins. Each render callback also looks up the main camera again, and test mode resends every material value and the replacement shader each frame even when nothing was changed. Work should happen only when its result is needed. The delay, the duration, live tuning in test mode and what callers pass should all stay as they are.

The effect has two phases, separated by mBegined. While it is false, Update only counts towards mDelayTime, and OnPostRender takes its else branch and does nothing but clear the camera target. While it is true, OnPreRender redirects the scene into mMainRT and OnPostRender draws the full-screen mesh with the distortion material. That material is the only consumer of the mask that I know of, so a mask rendered while mBegined is false is wasted.

Such wasted masks do occur. OnEnable switches the mask camera on whenever one exists, without looking at mBegined. SetArg clears mBegined and the timer to restart the delay, but leaves the mask camera as it was. On a first run the camera probably does not exist until Init creates it, so the waste belongs to later runs and to restarts in the middle of a run.

Take a second run with mDelayTime at 2 on a game running at 30 frames per second. At present OnEnable sets the mask camera's enabled to true, so it renders the layer on about 60 frames before the distortion starts, and none of those images reaches the screen. With the camera tied to mBegined it renders on none of them and comes on in the Update that starts the effect. This is the largest saving here, because it removes a whole camera pass with its culling and draw calls.

Three places decide that state. OnEnable passes mBegined, which matters when the object is switched off and on again halfway through a run: mBegined is still true then, and the mask must come back at once. SetArg passes false, since it always begins a new delay. Update passes base.enabled just after Init, because Init can leave the component disabled when setup fails, and in that case the extra camera must stay off.

Switching the camera on from Update is early enough. Unity renders cameras after the Update calls of the same frame, so the mask camera takes part in the very frame in which mBegined becomes true. It should render before the main camera because of its lower depth, which is probably how it is configured, and I do not touch that ordering.

One subtle point needs a look on a repeat run. If the mask texture is not fully cleared between renders, objects drawn into it during the delay could have lingered into the visible phase, and now they cannot. A first run, where the camera is new, already starts without such leftovers, so a repeat run only moves closer to it. I still want to compare the first visible frames of both by eye.

The next cost sits in the render callbacks. OnPreRender and OnPostRender each call GetComponent<Camera>() on every rendered frame to reach a camera that practically never changes. I keep the result in mMainCam behind GetMainCam, which looks it up only when the field is null. Filling the field in OnEnable would be shorter, but it would store null if the camera were added to the object after this component. The lazy form also recovers if the camera is destroyed and replaced, because Unity's null comparison treats a destroyed object as null.

OnPostRender also assigns mainTexture on the material every frame, although mMainRT changes only when OnPreRender allocates it. I move the assignment into that allocation block. The material keeps its texture property between frames, and when the texture is released and the field cleared, the next OnPreRender allocates again and binds the new one. The block runs only once mBegined is true, by which time Init has run, so the material exists wherever OnPostRender could have used it.

With that gone, both branches of OnPostRender begin by setting the camera target to null, so I do it once before the test. The delay branch then has nothing left to do. The camera target is still reset after every render, including during the delay, and within the active phase the order stays target, RenderTexture.active, SetPass, mesh.

Test mode is the remaining per-frame waste. Each frame it calls UpdateMaterial, which makes two SetTexture and two SetFloat calls by property name, and then either sets or resets the replacement shader. Someone tuning the effect changes a value now and then, not on every frame. With the default duration of 10 seconds at 60 frames per second that is about 2400 material calls, nearly all repeating what the material already holds.

I record what UpdateMaterial last sent and let RefreshMaterial call it only when one of the four inputs differs. If mDistortStrength stays at 0.01 for a hundred frames and is then dragged to 0.02, the present lines make 404 material calls over those 101 frames, while the new ones make four, on the frame where the value moves. The mask texture is among the compared values, so a mask reallocated after a disable still reaches the material in test mode. The start of a run keeps calling UpdateMaterial directly and so always sends everything.

The textures are compared by reference. That avoids Unity's overloaded equality, and it also notices a destroyed texture being replaced by null. I considered precomputed property identifiers as well, but once the names are used only at the start of a run or after a change they would add static state for almost no gain.

The replacement shader needs slightly more care, because reconfiguring the mask camera may alter its shader mode independently of test mode. RefreshMaskShader therefore keeps both the mode it applied and whether that is still known, and OnEnable forgets it right after SetAdditionalCam. The next test-mode Update then applies the right mode once, and later frames act only when mUseAlphaMask flips. The description of mTestMode promises reapplication every frame, which would no longer be true, so it has to change too.

For callers nothing moves: ImageEffectManager passes the same eight arguments to SetArg, and the public fields keep their names and defaults. A play-mode test should call SetArg on a running effect and check that the child camera is disabled until the delay has passed and enabled in the frame where the effect starts. It should also disable and re-enable the component halfway through a run and expect the mask camera to be on straight away. In test mode it should change mDistortStrength and mUseAlphaMask during a run and confirm that both take effect by the next Update.

@@ -39,8 +39,8 @@
 	public bool mUseAlphaMask;
 
 	/// <summary>
-	/// Test mode loads shaders with Shader.Find instead of ShaderManager and reapplies the material
-	/// values and the replacement shader every frame.
+	/// Test mode loads shaders with Shader.Find instead of ShaderManager and checks the material
+	/// values and the replacement shader every frame, reapplying them when they have changed.
 	/// </summary>
 	public bool mTestMode;
 
@@ -76,6 +76,31 @@
 	private bool mBegined;
 
 	private float mCurPassTime;
+
+	/// <summary>
+	/// The camera on this object, kept by GetMainCam for the per-frame render callbacks.
+	/// </summary>
+	private Camera mMainCam;
+
+	/// <summary>
+	/// The values UpdateMaterial last sent to the material; test mode compares the current ones
+	/// with them.
+	/// </summary>
+	private Texture mSentNoiseTexture;
+
+	private Texture mSentMaskTexture;
+
+	private float mSentTimeFactor;
+
+	private float mSentStrength;
+
+	/// <summary>
+	/// Whether test mode knows the shader mode of the mask camera, and the mUseAlphaMask value it
+	/// last applied there.
+	/// </summary>
+	private bool mMaskShaderKnown;
+
+	private bool mMaskShaderUseAlpha;
 
 	private void Init()
 	{
@@ -157,6 +182,8 @@
 		// apply only to textures allocated after this call.
 		string path = string.Format("model/auxTexture/commonTexture/{0}.unity3d", noiseTexture);
 		this.mNoiseTexture = SyncResLoader.LoadTextureFromBundle(path);
+		// Nothing samples the mask during the new delay, so its camera stops rendering until then.
+		this.SetMaskCamActive(false);
 		// Clearing these restarts the delay before the effect begins.
 		this.mBegined = false;
 		this.mCurPassTime = 0f;
@@ -171,6 +198,9 @@
 			{
 				this.mBegined = true;
 				this.Init();
+				// Init leaves the component disabled when setup failed; the mask camera then stays
+				// off too.
+				this.SetMaskCamActive(base.enabled);
 				this.UpdateMaterial();
 				// The timer is reset so the duration counts from the moment the effect begins.
 				this.mCurPassTime = 0f;
@@ -188,18 +218,8 @@
 			}
 			else if (this.mTestMode)
 			{
-				this.UpdateMaterial();
-				if (this.mAdditionalCam != null)
-				{
-					if (!this.mUseAlphaMask)
-					{
-						this.mAdditionalCam.SetReplacementShader(this.mMaskObjShader, string.Empty);
-					}
-					else
-					{
-						this.mAdditionalCam.ResetReplacementShader();
-					}
-				}
+				this.RefreshMaterial();
+				this.RefreshMaskShader();
 			}
 		}
 	}
@@ -210,10 +230,10 @@
 		// Before Init has created the extra camera this does nothing; after a disable it
 		// reallocates the mask texture.
 		this.SetAdditionalCam();
-		if (this.mAdditionalCam != null)
-		{
-			this.mAdditionalCam.enabled = true;
-		}
+		// The camera was just reconfigured, so test mode has to apply its shader mode once more.
+		this.mMaskShaderKnown = false;
+		// During the delay the mask camera stays off; Update switches it on when the effect begins.
+		this.SetMaskCamActive(this.mBegined);
 	}
 
 	private void OnDisable()
@@ -275,27 +295,25 @@
 				{
 					this.mMainRT.filterMode = FilterMode.Point;
 				}
+				// The material keeps this texture, so it is bound only when a new one is allocated.
+				this.mDistortionMaterial.mainTexture = this.mMainRT;
 			}
 			// While the effect runs, the scene renders into this texture instead of to the screen.
-			base.GetComponent<Camera>().targetTexture = this.mMainRT;
+			this.GetMainCam().targetTexture = this.mMainRT;
 		}
 	}
 
 	private void OnPostRender()
 	{
+		// After rendering, the target always goes back to the screen.
+		this.GetMainCam().targetTexture = null;
 		if (this.mBegined)
 		{
-			// After rendering, the target goes back to the screen and the full-screen mesh is
-			// drawn with pass 0, sampling the captured scene as the main texture.
-			base.GetComponent<Camera>().targetTexture = null;
+			// The full-screen mesh is drawn with pass 0, sampling the captured scene that
+			// OnPreRender bound as the main texture.
 			RenderTexture.active = null;
-			this.mDistortionMaterial.mainTexture = this.mMainRT;
 			this.mDistortionMaterial.SetPass(0);
 			Graphics.DrawMeshNow(this.mScreenMesh, Vector3.zero, Quaternion.identity);
-		}
-		else
-		{
-			base.GetComponent<Camera>().targetTexture = null;
 		}
 	}
 
@@ -307,7 +325,61 @@
 			this.mDistortionMaterial.SetTexture("_MaskTex", this.mMaskRT);
 			this.mDistortionMaterial.SetFloat("_DistortTimeFactor", this.mDistortTimeFactor);
 			this.mDistortionMaterial.SetFloat("_DistortStrength", this.mDistortStrength);
-		}
+			this.mSentNoiseTexture = this.mNoiseTexture;
+			this.mSentMaskTexture = this.mMaskRT;
+			this.mSentTimeFactor = this.mDistortTimeFactor;
+			this.mSentStrength = this.mDistortStrength;
+		}
+	}
+
+	private void RefreshMaterial()
+	{
+		// Reference comparison avoids Unity's overloaded equality on every frame.
+		if (!object.ReferenceEquals(this.mSentNoiseTexture, this.mNoiseTexture)
+			|| !object.ReferenceEquals(this.mSentMaskTexture, this.mMaskRT)
+			|| this.mSentTimeFactor != this.mDistortTimeFactor
+			|| this.mSentStrength != this.mDistortStrength)
+		{
+			this.UpdateMaterial();
+		}
+	}
+
+	private void RefreshMaskShader()
+	{
+		if (this.mMaskShaderKnown && this.mMaskShaderUseAlpha == this.mUseAlphaMask)
+		{
+			return;
+		}
+		if (this.mAdditionalCam != null)
+		{
+			if (!this.mUseAlphaMask)
+			{
+				this.mAdditionalCam.SetReplacementShader(this.mMaskObjShader, string.Empty);
+			}
+			else
+			{
+				this.mAdditionalCam.ResetReplacementShader();
+			}
+			this.mMaskShaderUseAlpha = this.mUseAlphaMask;
+			this.mMaskShaderKnown = true;
+		}
+	}
+
+	private void SetMaskCamActive(bool active)
+	{
+		if (this.mAdditionalCam != null)
+		{
+			this.mAdditionalCam.enabled = active;
+		}
+	}
+
+	private Camera GetMainCam()
+	{
+		if (this.mMainCam == null)
+		{
+			this.mMainCam = base.GetComponent<Camera>();
+		}
+		return this.mMainCam;
 	}
 
 	private void SetAdditionalCam()
